The copilot gives one low-fuel warning when the mecha's autonomy drops under two minutes, then says nothing until the tank is empty. A pilot who misses or ignores that warning gets no reminder in the last seconds. Add one more warning when little fuel is left.

Today Carburant uses a single flag, basDit, for the low alert. Message 131 fires once when Autonomie drops under 2 × 60 s. The flag is cleared only when Autonomie climbs back above 4 × 60 s. Between that first warning and message 130 at zero there is no further alert. On a long flight the two-minute warning can come well before the pilot can act, and nothing is said again until the fuel is gone. A second, later reminder fits this function's own alert cycle.

I add a second threshold, Critique, set to 30 s, with its own latch, critiqueDit. When Autonomie falls under it, message 131 is sent again with the remaining seconds. I reuse 131 and its temps parameter instead of a new message number. The announcement table lives elsewhere and already reads 131 as "low fuel, N seconds", so "30 secondes" reads naturally. Repeating on a timer, like the 600 s empty reminder, would be too chatty for a span this short, so I use a one-shot latch with the same hysteresis as basDit.

The latch has to follow basDit everywhere. Both are cleared above 240 s. The empty branch sets both, so a small refuel after running dry stays silent, as its comment promises for the low alert. There is one more case: Autonomie can go straight from above 120 s to under 30 s between calls, for example at the first reading or after a sudden drain. Then the first alert already gives the small number, and a second 131 on the next call would be a duplicate. So when the first alert fires under Critique, it also sets critiqueDit. The second alert is an else branch, so both never fire in the same call.

Take Autonomie falling through 150, 100 and then 25. Today that gives one 131 with temps=100 and silence at 25. With the change it gives temps=100 and then temps=25. A jump from 300 straight to 20 gives a single 131 with temps=20, both today and after the change. A test should pin both sequences, plus empty followed by a refuel to 20, which must stay silent.

@@ -103,7 +103,11 @@
         /// Id of the body last announced as ahead, 0 when none.
         /// </summary>
         private static int rucheDite;
-        private static bool basDit, videDit;
+        /// <summary>
+        /// Seconds of fuel under which Carburant repeats the low alert once more.
+        /// </summary>
+        private const double Critique = 30;
+        private static bool basDit, videDit, critiqueDit;
         private static double rappel;
 
         /// <summary>
@@ -542,15 +546,23 @@
             if (e.Temps < rappel - 700) rappel = 0;  // nouvelle alerte après le vol ou la coupe
             if (e.Autonomie <= 0)
             {
-                // Empty: a first alert, then one every 600 s. basDit is also set so the low alert
-                // stays silent until Autonomie climbs above 4 minutes.
-                if (!videDit || e.Temps >= rappel) { videDit = basDit = true; rappel = e.Temps + 600; dire(130, "", ""); }
+                // Empty: a first alert, then one every 600 s. basDit and critiqueDit are also set so
+                // both low alerts stay silent until Autonomie climbs above 4 minutes.
+                if (!videDit || e.Temps >= rappel) { videDit = basDit = critiqueDit = true; rappel = e.Temps + 600; dire(130, "", ""); }
                 return;
             }
             videDit = false;
-            // Hysteresis: the low alert fires once under 120 s and is rearmed only above 240 s.
-            if (e.Autonomie > 4 * 60) { basDit = false; return; }
-            if (e.Autonomie < 2 * 60 && !basDit) { basDit = true; dire(131, "", "temps=" + Secondes(e.Autonomie)); }
+            // Hysteresis: the low alert fires once under 120 s and once more under Critique; both
+            // are rearmed only above 240 s.
+            if (e.Autonomie > 4 * 60) { basDit = critiqueDit = false; return; }
+            if (e.Autonomie < 2 * 60 && !basDit)
+            {
+                basDit = true;
+                // Already under Critique: this alert stands for both, so the second one is skipped.
+                critiqueDit |= e.Autonomie < Critique;
+                dire(131, "", "temps=" + Secondes(e.Autonomie));
+            }
+            else if (e.Autonomie < Critique && !critiqueDit) { critiqueDit = true; dire(131, "", "temps=" + Secondes(e.Autonomie)); }
         }
 
         // Phrase décrivant le trajet jusqu'à la cible.
